The table layout reads border-separation through helpers that only cope with one shape of value. If the property holds a single length instead of a two-part separation value, the cast fails and layout aborts. If one of the two components is missing, or the whole property resolves to nothing, a null dereference follows. A negative separation, which XSL does not allow, flows straight into column-width and row-height arithmetic and makes tables grow instead of shrink. Border-separation should always resolve to a usable, non-negative spacing in both directions, following the rule that a single length applies to both.

Today both spacing accessors do the same thing. They cast node.get(199) straight to BorderSeparation, pick component 259 (inline) or 260 (block), and call getMps(node) on it. The doc comment admits the weak point: the cast throws if the property holds another type. Nothing is checked either. If node.get(199) yields null, if the chosen component is null, or if the resolved length is negative, the method reports it unchanged or crashes.

These accessors feed arithmetic that has no guard of its own. The column width calculator subtracts the inline spacing times the column count plus one from the table width. The row code adds the block spacing, through GetRowSeparation, to every row height. The table subtracts it once from the body's available block extent and adds it once more after the last row. So one bad value either stops layout with an exception or corrupts every table dimension built from it.

Take two inputs. First, border-separation resolves to a BorderSeparation whose components both come out as a negative length, call it -s. Today GetInlineBorderSpacing returns -s. For a three-column table the width calculation subtracts -s times four, so the columns get 4s more room than the table has. GetRowSeparation returns -s too, so each row is shortened by s and the body extent grows by s. After the change both accessors return 0. Negative separation is not permitted, and 0 is the nearest legal value. The table then lays out as if no separation had been given, which is what a clamped property should mean.

Second, the property was given as a single length, and the property system probably hands back a plain length value rather than a BorderSeparation. Today either accessor throws InvalidCastException. After the change that length answers for both directions. This matches the rule that a one-value border-separation sets both the inline-progression and block-progression spacing. A BorderSeparation that carries only one of the two components is the same case in another form. If get(260) probably returns null there, GetBlockBorderSpacing throws NullReferenceException today. After the change the missing component borrows the other one.

I put the resolution in one private helper, GetBorderSpacing, and make both public accessors call it with their own component and the opposite one as fallback. The two accessors are already near copies of each other, one written with a temporary and one without. Fixing them separately would mean writing the null checks, the fallback and the clamp twice, and they would drift apart again. The helper is private, so nothing outside the class gains a new name to depend on. The public signatures of GetInlineBorderSpacing and GetBlockBorderSpacing stay exactly as callers use them.

Inside the helper the order matters. First, a null property resolves to 0 rather than throwing. Then I try as BorderSeparation instead of a hard cast. If it succeeds I take the requested component, fall back to the other, and return 0 if both are absent. If it fails I treat the value itself as the length and call getMps(node) on it. Since node.get(199) could already be cast to BorderSeparation, and since components of a BorderSeparation are xslfo.properties.Property values with getMps, node.get probably returns that same Property type. Holding it in a Property variable is therefore the natural choice. Last, any negative result becomes 0.

I also thought about leaving the accessors alone and clamping at the call sites instead, for example in GetRowSeparation and in the column calculator. That spreads the rule over several files. It also leaves the cast and the null paths untouched, and those are the crashes. Another option is to keep the cast and catch InvalidCastException. That hides the single-length case instead of honouring it, and it does nothing for missing components. Resolving once, where the property is read, covers every caller at once.

Some things stay as they are. The border-model tests are not touched: IsSeparateBorders still reads property 197 and only "separate" counts as separate. GetCollapsedBorderHeight and its aliases are not touched. Callers still check the collapsed model before asking for a spacing, so the helper does not need to know the model. GetRowSeparation keeps its own checks for a missing table and for collapsed borders. Its doc comment gains one sentence saying the result is never negative, since that now holds for every path through it.

The doc comment above the accessors currently says the cast throws when the property holds another type. After the change that is false, so it has to be rewritten. It now says the two accessors return the two directions of border-separation, never negative, and points to the helper, whose own comment explains the fallback and clamp rules.

One edge is worth stating. A value that is neither a BorderSeparation nor something getMps can resolve is still handed to getMps, just as the component would have been before. Whatever getMps does with such a value, it does now. That path used to fail earlier at the cast, so no caller can be relying on it.

Tests should pin down each behaviour. A normal positive two-part value gives the same inline and block results as before. A single-length value gives that length from both accessors. A BorderSeparation with only the inline component gives that component from GetBlockBorderSpacing. A negative component gives 0 from both the accessor and GetRowSeparation under separate borders. A missing property gives 0 rather than an exception. GetRowSeparation should still return 0 under collapsed borders and for a node outside any table.

@@ -28,20 +28,17 @@
     }
 
     /// <summary>
-    /// Both spacings come from the BorderSeparation property. The cast throws if that property
-    /// holds another type.
+    /// The inline-progression and block-progression spacings of border-separation. Neither is
+    /// ever negative; GetBorderSpacing describes how a partial or single-length value resolves.
     /// </summary>
     public static int GetInlineBorderSpacing(FlowObject2 node)
     {
-        BorderSeparation separation = (BorderSeparation)node.get(199);
-        return separation.get(259).getMps(node);
+        return GetBorderSpacing(node, 259, 260);
     }
 
     public static int GetBlockBorderSpacing(FlowObject2 node)
     {
-        BorderSeparation separation = (BorderSeparation) node.get(199);
-        xslfo.properties.Property spacing = separation.get(260);
-        return spacing.getMps(node);
+        return GetBorderSpacing(node, 260, 259);
     }
 
     // The border-model tests under the names the table code uses, and the border height a row adds
@@ -79,7 +76,7 @@
     /// <summary>
     /// Under separate borders, the block-progression border-separation of the table that holds
     /// node: a row keeps it before its cells, the table once more after its last row. 0 under
-    /// collapsed borders or outside a table.
+    /// collapsed borders or outside a table. Never negative.
     /// </summary>
     public static int GetRowSeparation(FlowObject2 node)
     {
@@ -100,4 +97,40 @@
     {
         return GetCollapsedBorderHeight(row);
     }
+
+    /// <summary>
+    /// Resolves one direction of border-separation for node. A BorderSeparation value supplies
+    /// the component asked for and, when that component is absent, the other one, since a
+    /// single length applies to both directions. Any other value is read as one length for
+    /// both. Negative lengths are not allowed for border-separation and resolve to 0, as does
+    /// an absent value.
+    /// </summary>
+    private static int GetBorderSpacing(FlowObject2 node, int component, int otherComponent)
+    {
+        xslfo.properties.Property value = node.get(199);
+        if (value == null)
+        {
+            return 0;
+        }
+        xslfo.properties.Property spacing = value;
+        BorderSeparation separation = value as BorderSeparation;
+        if (separation != null)
+        {
+            spacing = separation.get(component);
+            if (spacing == null)
+            {
+                spacing = separation.get(otherComponent);
+            }
+            if (spacing == null)
+            {
+                return 0;
+            }
+        }
+        int mps = spacing.getMps(node);
+        if (mps < 0)
+        {
+            return 0;
+        }
+        return mps;
+    }
 }
